After claiming a rank, further presses of the rank button do nothing until the badge animation has run its course. A player with enough stars for several ranks has to sit through every animation in full. Let a press during the animation jump straight to the finished badge. That press must not claim another rank; the following one can, as usual.

UpgradeRank does its work only when isAnimationPlaying is false, and there is no other branch. So a press that lands while the badge animation runs is swallowed without any effect. BadgeAnimation, meanwhile, waits for the full length of the current animator state before it swaps RankImage to the new badge, and then starts a second stage with LightOpen and NewBadgeAnim. For somebody claiming one rank that is a nice moment. For somebody with stars for several ranks, it is a forced wait between claims.

The simplest alternative is to drop the guard and let the press claim the next rank at once. I don't want that: a quick double tap would then claim two ranks, and the first badge might never be seen. Making the ignored press mean "finish this" keeps one claim per deliberate press and still removes the wait. So the guard turns into a choice: if the animation is playing, skip it; otherwise run the existing claim path unchanged.

Skipping has to leave the panel where the animation would have left it. The coroutine must stop first, or it would wake up later, replay the second stage and clear the flag during some later animation. The new rank is already set before the coroutine starts, so the badge can be read from RankingManager.CurrentRank at any point. The colour needs resetting along with the sprite, because a skip during the fade happens before the coroutine gets to clear a black unranked tint. Both paths need that same pair of assignments, so I share them. Then both animators go to LightOpen and NewBadgeAnim at normalized time 1, which is the last frame of a clip that does not loop. I expect these clips not to loop, but that should be checked in the animator controllers.

Take a press made halfway through FadeOutBadge, with isAnimationPlaying true. Today the condition is false, nothing happens, and the old badge goes on fading. With the skip, the new sprite appears in white, both animators sit at time 1 and the flag becomes false, while the rank stays as it was. A press after that finds the flag false and claims normally, exactly as a press with no animation running does now. A skip during the second stage sets the same sprite and colour again, which is harmless.

StopAllCoroutines only affects coroutines started on this component, and the badge animation is the one it runs, so I don't keep a separate handle; a second coroutine here would change that. The comment at the top says the animation blocks further presses, which stops being true and has to be reworded. A play mode test should press twice in quick succession and check that RankingManager.RankID moves only for the first press and that RankImage shows the current badge in white. A third press should then start a fresh claim.

@@ -3,8 +3,8 @@
  * either a message with the stars still needed or a button to claim the next rank. ShowPanel fills
  * everything from RankingManager, while star currency changes, subscribed only while enabled,
  * refresh the message and button. Pressing the button, wired by Initialize, sets the new rank,
- * refreshes the slots, title and message, and plays a two-stage badge animation that blocks
- * further presses until it ends.
+ * refreshes the slots, title and message, and plays a two-stage badge animation. A press while
+ * it plays claims nothing and only skips the animation to its end.
  */
 using System;
 using System.Collections;
@@ -164,7 +164,12 @@
     
     private void UpgradeRank()
     {
-        if (!isAnimationPlaying)
+        if (isAnimationPlaying)
+        {
+            // This press only finishes the running animation; the next one can claim a rank.
+            SkipBadgeAnimation();
+        }
+        else
         {
             // The rank is set first so the refreshes below, the badge coroutine and the analytic
             // all read the new rank.
@@ -177,6 +182,28 @@
         }
        
     }
+
+    /// <summary>
+    /// Ends the running badge animation at once, leaving the new badge fully shown.
+    /// </summary>
+    private void SkipBadgeAnimation()
+    {
+        // BadgeAnimation is the only coroutine this panel runs.
+        StopAllCoroutines();
+        ShowClaimedBadge();
+        // A normalized time of 1 puts both animators on the last frame of their final state.
+        RankLightAnim.Play("LightOpen", -1, 1f);
+        RankBadgeAnim.Play("NewBadgeAnim", -1, 1f);
+        isAnimationPlaying = false;
+    }
+
+    private void ShowClaimedBadge()
+    {
+        // Resets the colour so a black unranked tint, if shown, gives way to the new badge.
+        RankImage.color = new Color(1, 1, 1, 1);
+        RankImage.sprite = RankingManager.CurrentRank.rankBadge;
+    }
+
     private void NextBadgeInfo()
     {
         if (RankingManager.Instance.LevellingData.RankCount - 1 == RankingManager.RankID)
@@ -215,9 +242,7 @@
         yield return wfef;
         yield return new WaitForSeconds(RankBadgeAnim.GetCurrentAnimatorStateInfo(0).length);
         
-        // Resets the colour so a black unranked tint, if shown, gives way to the new badge.
-        RankImage.color = new Color(1, 1, 1, 1);
-        RankImage.sprite = RankingManager.CurrentRank.rankBadge;
+        ShowClaimedBadge();
         RankLightAnim.Play("LightOpen",-1,0f);
         RankBadgeAnim.Play("NewBadgeAnim");
         yield return wfef;
